A report's results can only be read on screen. The grids are read-only and there is no command to save what they show, so anyone who wants to keep a report, sum it differently in a spreadsheet or pass it on has to copy cells by hand. Let the user right-click a report grid and save its rows, with column headings, as a CSV file of their choosing. The file should keep the order shown on screen and read the same whatever the machine's regional settings. Reports with several grids should save each one separately. Running and displaying reports must not change.

Each report table ends up in a `DataGridView` that `setReport` creates in a loop. The grid is read-only, rows cannot be deleted, columns size themselves to all cells, and it is docked to fill its cell. Nothing in that setup gives the grid a command of its own, so the result of a run lives only on screen. The grid's built-in clipboard copy helps with a few cells, but it is a poor way to take out a whole report and it leaves no file behind.

The natural place for the command is the grid itself. A report can have several tables, and a button in the filter bar would first have to ask which one was meant. It would also mean touching the form's layout for every report. A context menu attached where the grid is built says exactly which table is wanted, and every report form derived from this one gets it without any change. The menu is made in a small helper that takes the grid and the table name as parameters, so its handlers capture that grid and not the loop variable `i`, which would have moved on by the time someone clicks.

I read from the grid and not from the `DataTable` behind it. If the user has clicked a heading to sort, the grid's rows are in the sorted order while the table's rows are not, and the file should match what is on screen. The first line is built from each column's `HeaderText`, and each later line from the cells of one row. `AllowUserToAddRows` is already false, so there is no blank entry row at the bottom to leave out.

Values need care. The cell's formatted text follows the user's culture, so a decimal comma could appear on one machine and a point on another. I take the raw `Value` and convert it with the invariant culture instead. Dates get their own pattern, year first with a 24-hour time, because the invariant default puts the month first and is easily misread. So a decimal 1234.5 is saved as `"1234.5"` even under German settings, and 2:30 pm on 5 March 2024 as `"2024-03-05 14:30:00"`. A database null converts to an empty string and is saved as an empty quoted field.

Every field is quoted, and quotes inside it are doubled. A cell holding `Bolts, 3/4" wide` becomes `"Bolts, 3/4"" wide"`, which stays one field despite the comma, and a line break inside a notes field survives in the same way. Quoting only where needed would give a slightly smaller file, but it adds a test for special characters that brings no benefit to the reader. The file is written as UTF-8 with its byte order mark, which helps spreadsheet programs recognise accented names.

A grid with no rows, whether it has not been run yet or nothing matched the filter, has nothing worth saving, so the menu's `Opening` event is cancelled and no menu appears. Cancelling the save dialog writes nothing. The dialog suggests the table name with a `.csv` ending; I prefer that to the window title, which may hold characters a file name cannot, and it also tells the grids of one report apart. If the file cannot be written, perhaps because it is open in another program, the message is shown in a message box.

The running of reports is left alone: `runReport` still returns its data set, and the constructors and `setReportParameters` that the report forms and the main form use keep their signatures. The comment at the top of the file describes what the form does, so it gains a sentence about the menu.

A test should pin the text and not the dialog, which is why building the CSV is a separate method that takes only a grid. I would fill a grid with a comma, a quote, a null, a decimal and a date, run it under a culture with a decimal comma, and compare the whole string. A second case should sort the grid first and check that the lines follow the sorted order.

@@ -5,13 +5,16 @@
  * text. setReport stores the queries, shows only the filter controls the flags ask for, fills the
  * account and status lists and builds the grids. runReport, called on load and by the Run button,
  * has buildQuery format each query from the filter controls, then fills and shows its table. A
- * query's placeholder numbers must follow the order in which buildQuery appends values.
+ * query's placeholder numbers must follow the order in which buildQuery appends values. The
+ * right-click menu of each grid saves its rows to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CrmDemo.DataModel;
@@ -166,6 +169,7 @@
                 grid.AllowUserToDeleteRows = false;
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                 grid.Dock = DockStyle.Fill;
+                grid.ContextMenuStrip = createExportMenu(grid, dataTableNames[i]);
                 grids[i] = grid;
                 Control cell = grid;
                 if (sectionTitles != null)
@@ -259,6 +263,69 @@
             return ds;
         }
 
+        private ContextMenuStrip createExportMenu(DataGridView grid, string tableName)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Export to CSV...", null, (sender, e) => exportGrid(grid, tableName));
+            // A grid without rows has nothing to save, so its menu does not open.
+            menu.Opening += (sender, e) => e.Cancel = grid.Rows.Count == 0;
+            return menu;
+        }
+
+        private void exportGrid(DataGridView grid, string tableName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = tableName + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, buildCsv(grid), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column headings and then the rows, in the order the grid shows them.
+        /// </summary>
+        private static string buildCsv(DataGridView grid)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                fields.Add(csvField(column.HeaderText));
+            }
+            csv.AppendLine(string.Join(",", fields));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    fields.Add(csvField(cell.Value));
+                }
+                csv.AppendLine(string.Join(",", fields));
+            }
+            return csv.ToString();
+        }
+
+        private static string csvField(object value)
+        {
+            // The invariant culture keeps the file the same whatever the user's settings.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private string buildQuery(string query, SqlCommand cmd)
         {
             // With no filter, string.Format is never applied, so any braces in the query are left
